When a transformer sets a new extension, downloaded files whose names differ only in their extension lose data. For example, with ".xml", a.csv and a.txt both become a.xml in Obehandlade. The second result silently replaces the first, so the first file's content is never imported, even though its original sits in Omvandlade as if all went well. Every file transformed in one run must end up as its own file in Obehandlade. The first keeps the name it gets today. Later ones get a distinguishable name, and the log says which original got which name. Leftovers from earlier runs are still replaced as now.

TransformFiles takes each downloaded file, lets the transformer write a temporary result, moves the original to Omvandlade and then places the result in Obehandlade. The name of the result is worked out inside MoveXformedToFolder: the file name of the original, with the extension swapped for NewFileExt when that is not empty. If a file with that name is already in the target folder, it is deleted before the move.

The cause of the loss is that swapping the extension can turn two different names into the same one. File names in one folder are unique, but names without their extension are not. The delete before the move makes sense for a stale file from an earlier run, yet it cannot tell such a leftover from a result that the same loop placed a moment ago. Nothing throws, so neither catch runs and nothing is logged.

Take a list with a.csv followed by a.txt and a NewFileExt of ".xml". Today a.csv goes to Omvandlade and its result becomes a.xml. Then a.txt goes to Omvandlade, its result is also aimed at a.xml, the existing a.xml is deleted and the new one takes its place. Obehandlade holds one file where there should be two. With the new code the first result is still a.xml, while the second finds that name taken and becomes a_2.xml. A third file, a.dat, would become a_3.xml.

The simplest alternative is to drop the delete and pick a free name whenever the target exists on disk. I don't want that, because it also changes what happens to leftovers. If a.xml is still in Obehandlade after an interrupted run and a.txt is downloaded again, today's result replaces the old one. Numbering against the disk would keep both, and the same content could be imported twice. So the check has to be about names used in this run, not about files that happen to exist.

Another option is to let the clash throw, so that the outer catch sends the second file to Felaktiga. That avoids the silent loss, but nothing is wrong with the file, and somebody would have to rename it by hand and feed it in again. Giving it a name of its own lets it go on like any other file.

I therefore keep a set of names local to TransformFiles and reserve a name for each result before any move. The set compares without regard to case, since A.csv and a.txt would give A.xml and a.xml, which are the same file on a Windows file system. The numbering loops until a name is free, because a numbered name can itself be wanted by another file: if a_2.txt comes after a_2.xml has been handed out, it gets a_2_2.xml. Each turn tries a higher number, so the loop always ends.

The number goes between the stem of the original name and the new ending. I take the ending as whatever follows the stem in the wanted name, rather than asking for the extension of the result. That way a NewFileExt with two parts, such as ".ord.xml", gives a_2.ord.xml and stays intact, and an extension given without its dot also works, because ChangeExtension adds it. With an empty NewFileExt the wanted name is just the original name, as now.

The inner catch matters here. When the original has moved but the result could not be placed, the placement is tried once more. That retry must aim at the same name as the first attempt, so the name is reserved once, outside the inner try, and both calls use it. If the name were worked out anew inside MoveXformedToFolder, the retry would find its own reservation and number itself for no reason. So MoveXformedToFolder now receives a finished name and no longer needs the extension. If a file reserves a name and then fails altogether, a later file may get a number it did not strictly need, which is harmless.

The visible difference for the rest of the program is that ImportFile can be handed a file whose name carries a number. ImportOrderController and ImportInvoiceController both take the file name as their argument, and I still have to check that neither reads any meaning into it. Probably they only open the file. Because a_2.xml no longer shows which original it came from, I log the wanted name, the original name and the name given whenever the two differ. Files that do not clash keep their names and produce no message.

A test should put a.csv and a.txt in the list with ".xml" and check that Obehandlade holds a.xml and a_2.xml, each with its own content, and that both originals are in Omvandlade. A second should vary only the case of the stem. A third should place an old a.xml in Obehandlade before transforming a single a.txt, and find just one a.xml there with the new content. It is also worth checking an a_2.txt that comes after a clash.

@@ -9,6 +9,7 @@
 using DraneRen.DataTypes;
 using DraneRen.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneRen.Controllers
@@ -102,6 +103,8 @@
         /// Each listed file that still exists is transformed into a temporary file. The original
         /// then goes to Omvandlade and the result goes to Obehandlade under the original's name
         /// with the transformer's NewFileExt, so a.txt with ".xml" becomes a.xml in Obehandlade.
+        /// If an earlier file in the same list already got that name, a number is added, so a.csv
+        /// followed by a.txt gives a.xml and a_2.xml.
         /// Any failure is logged and the file is sent to Felaktiga, so one bad file does not stop
         /// the others.
         /// </summary>
@@ -109,6 +112,9 @@
         {
             String folder_transformed = FilesystemHelper.GetImportFolder(FilesystemHelper.ImportWorkFolders.Omvandlade);
             String folder_untransformed = FilesystemHelper.GetImportFolder(FilesystemHelper.ImportWorkFolders.Obehandlade);
+            // Only names given out in this call count as taken; a leftover from an earlier run is
+            // still replaced. Case is ignored because the file system ignores it.
+            HashSet<string> takennames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string filename in hamtadefiler)
             {
                 try
@@ -123,10 +129,9 @@
                         {
                             throw new Exception("Failed to transform file");
                         }
-                        // MoveXformedToFolder uses only the file name of this path. The outer
-                        // catch uses the full path to find the original once it has left its
-                        // source folder.
-                        var original_filename = folder_transformed + @"\" + Path.GetFileName(filename);
+                        // The name is reserved once, outside the inner try, so that the retry in
+                        // the catch below aims at the same file as the first attempt.
+                        string transformed_name = ReserveTransformedName(filename, ij.Transformer.NewFileExt, takennames);
                         try
                         {
                             // The original is moved before the transformed copy is placed, so
@@ -134,7 +139,7 @@
                             // moves failed.
                             MoveToFolder(filename, FilesystemHelper.ImportWorkFolders.Omvandlade);
 
-                            MoveXformedToFolder(tmpTransform, original_filename, FilesystemHelper.ImportWorkFolders.Obehandlade, false, ij.Transformer.NewFileExt);
+                            MoveXformedToFolder(tmpTransform, transformed_name, FilesystemHelper.ImportWorkFolders.Obehandlade, false);
 
                         }
                         catch (Exception ex)
@@ -143,7 +148,7 @@
                             // Once the original is in Omvandlade, placing the transformed copy is
                             // tried once more. An original still here is transformed on the next run.
                             if (!File.Exists(filename))
-                                MoveXformedToFolder(tmpTransform, original_filename, FilesystemHelper.ImportWorkFolders.Obehandlade, false, ij.Transformer.NewFileExt);
+                                MoveXformedToFolder(tmpTransform, transformed_name, FilesystemHelper.ImportWorkFolders.Obehandlade, false);
                         }
                     }
                 }
@@ -240,21 +245,45 @@
 
 
         /// <summary>
-        /// The destination is the folder, then an optional "transformed_" prefix, then the file
-        /// name of original, with the extension swapped when fileext is not empty. For example,
-        /// original a.txt with addPrefix true and fileext ".xml" gives transformed_a.xml in the
-        /// target folder. Any existing file with that name is deleted before the move.
-        /// </summary>
-        private static void MoveXformedToFolder(string filetosend, string original, FilesystemHelper.ImportWorkFolders topath, Boolean addPrefix, string fileext)
+        /// Gives the file name for the transformed copy of original and adds it to takennames. The
+        /// name is that of original, with the extension swapped when fileext is not empty. If it is
+        /// already taken, the first free number from 2 is put before the extension, and the new
+        /// name is logged.
+        /// </summary>
+        private static string ReserveTransformedName(string original, string fileext, HashSet<string> takennames)
+        {
+            string name = Path.GetFileName(original);
+            string wanted = String.IsNullOrEmpty(fileext) ? name : Path.ChangeExtension(name, fileext);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            // Everything after the stem, so an extension such as ".ord.xml" is kept whole.
+            string ending = wanted.Substring(stem.Length);
+
+            string reserved = wanted;
+            for (int number = 2; !takennames.Add(reserved); number++)
+            {
+                reserved = stem + "_" + number + ending;
+            }
+            if (reserved != wanted)
+            {
+                LogController.Instance.NewMessage("Namnet " + wanted + " är redan upptaget, " + name + " omvandlas till " + reserved);
+            }
+            return reserved;
+        }
+
+
+        /// <summary>
+        /// The destination is the folder, then an optional "transformed_" prefix, then targetname.
+        /// For example, targetname a.xml with addPrefix true gives transformed_a.xml in the target
+        /// folder. Any existing file with that name is deleted before the move.
+        /// </summary>
+        private static void MoveXformedToFolder(string filetosend, string targetname, FilesystemHelper.ImportWorkFolders topath, Boolean addPrefix)
         {
             string dest_folder = FilesystemHelper.GetImportFolder(topath);
             dest_folder += @"\";
             if (addPrefix)
                 dest_folder += "transformed_";
 
-            dest_folder += Path.GetFileName(original);
-            if (!String.IsNullOrEmpty(fileext))
-                dest_folder = System.IO.Path.ChangeExtension(dest_folder, fileext);
+            dest_folder += targetname;
             if (File.Exists(dest_folder))
                 File.Delete(dest_folder);
 
